Logging out clears the user cache, sync state, OAuth session, local notifications, settings and push registration in sequence. If one of these fails, everything after it is silently skipped, yet logout still reports success. The old account's reminders and settings can then linger into the next session.

Once the saved login has been removed, every remaining clean-up should be attempted whatever happens to the others. A user cache, sync state or set of local notifications that could not be cleared should get one more attempt when the next login is saved. Order, prompts and the returned result should stay as they are.

Logout does its clean-up as one straight run of calls. DeleteAccessToken comes first, then ClearUserCache, the sync service's Logout, the OAuth service's Logout, ClearLocalNotifications, UserSettings.Clear, the analytics logout when a user was read, and finally UnregisterForPushNotifications. The comment above that run says plainly that an exception in any step skips the remaining ones and is swallowed, while the method still returns true.

So the outcome depends on where in the sequence something goes wrong. The steps do not need each other's results: clearing settings does not rely on the OAuth session being closed, and unregistering for push does not rely on analytics. The only thing tying them together is that they share a single exception path.

Take ClearUserCache throwing. Under the present lines the token has gone, but the sync state, OAuth session, local notifications, settings, analytics and push registration are all untouched, and the caller gets true. With the new lines that failure is contained, the other six steps still run in the same order, the cache clear is remembered for later, and the caller again gets true.

A failure near the end shows the same fault in a smaller form. Suppose a user with ID "u1" was read and analyticsManager.Logout("u1") throws. Today UnregisterForPushNotifications is never reached, so a problem in reporting leaves the device registered for push. With each step standing alone, the analytics failure costs only the analytics call.

I move the clean-up into a private EndSession method and give each step its own guard. Wrapping every call in its own try block inside Logout would work too, but it would bury a short list of steps under repeated catch blocks, already nested inside a using and an outer try. Two small helpers, TryLogoutStepAsync for awaited work and TryLogoutStep for plain calls, keep the list readable and put the swallowing in one place each.

Container lookups belong inside the guarded steps as well. At present, resolving IOAuthService or INotificationService can throw and end the sequence just as a real clean-up call can. Resolving the notification service separately for clearing and for unregistering means one failed lookup does not decide the fate of the settings or analytics steps between them. The sync service is different: Logout already holds it, so I pass it in.

Token removal stays outside this scheme on purpose. It remains the first call, directly in Logout, and if it throws, EndSession is not entered and the existing outer catch handles it as it does now. Wiping the settings and sync state while the saved login may still be there would leave an odd half-finished state, so I prefer the later steps to follow only from a removal that completed.

Running the remaining steps is not enough for the ones that fail, because their leftovers meet the next account. The user cache matters most: the user fetch that follows a saved token can probably be answered from it, so a stale entry could stand in for the newly signed-in user. Sync state and local notifications carry over in much the same way. These three go through RunRetryableLogoutStep, which puts a failed step in _FailedLogoutSteps.

The retry sits at the very top of SaveAccessToken(Account, bool), before the stored entry is replaced and before anything for the new session begins. That is the latest moment when the leftovers can only belong to the old session. It runs whatever the value of initialise, since the first token saved after a logout marks the boundary between accounts in either case. When nothing failed, the list is empty and the call does nothing.

I do not retry the others. By the time a new token arrives, the sign-in flow has probably just opened an OAuth session, and closing it then would damage the new login. Settings may likewise have been written since the logout. Repeating the analytics logout late would record it at the wrong moment, and push registration is probably looked after again when the new session starts. One guarded attempt at logout is the right amount for these four.

The retry must happen once only. SaveAccessToken may well be called again during a live session, for instance with a renewed token, and a sync logout repeated at that point could throw away the new account's own pending changes. RetryFailedLogoutSteps therefore copies the list and empties it before running anything, and a second failure is dropped without being recorded. Sign-in then carries on rather than failing over old leftovers.

Two logouts in a row need a thought too. EndSession empties the list at the start, because a fresh logout attempts every step again and only its own failures are of interest. The list lives in memory, so restarting the app forgets it. Persisting it would mean a new stored record and a way to name steps across versions, which is far more than this problem justifies.

Timing and threading should feel the same. EndSession is awaited inside the block that shows "Logging out...", so the indicator covers the whole clean-up as before. None of the new awaits uses ConfigureAwait(false), so the steps resume on the caller's context just as the calls in Logout do now, which the push and notification calls may well depend on. The summary comment at the top of the class needs updating, since it describes logout as a simple reversal, and the old warning about skipped steps has to go.

A test should make each mocked step throw in turn and check that all later ones are still called, in order, with Logout returning true. A second should fail ClearUserCache once, save a new token, and check that it is called again before SetBearerToken, then save another token and see no third call. A third should fail the OAuth logout and confirm that saving a token does not repeat it. The last should have token removal throw and confirm that none of the later clean-up runs. The static secure storage and settings classes probably make these awkward to isolate, so some of this may have to be checked on a device.

@@ -4,8 +4,10 @@
  * secure storage and passes it to the repository, exposing that work as InitialiseTask. Saving a
  * token replaces the stored entry and sets the bearer token, then fetches the user and starts sync
  * and notification work. Logging out reverses this by deleting the token and clearing the user
- * cache, sync state, notifications and settings. GetUser keeps UserProfile.Instance and the
- * current artist in step with what the repository returns.
+ * cache, sync state, notifications and settings. Once the token is gone each of those steps runs
+ * on its own, and the ones that would leak into the next session are tried once more when the
+ * next token is saved. GetUser keeps UserProfile.Instance and the current artist in step with
+ * what the repository returns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         IUserRepository _UserRepository;
         ICustomUserDialogs _UserDialogs;
 
+        // Clean-up steps that failed during the last logout and get one more attempt before the
+        // next session starts. Held in memory only, so restarting the app forgets them.
+        readonly List<Func<Task>> _FailedLogoutSteps = new List<Func<Task>>();
+
         public bool HaveBearerToken
         {
             get { return _UserRepository.HaveBearerToken; }
@@ -181,6 +187,10 @@
 
         public async Task<bool> SaveAccessToken(Account account, bool initialise = true)
         {
+            // Whatever the last logout could not clear is tried again here, before the new token
+            // is set and before GetUser below can read the user cache.
+            await this.RetryFailedLogoutSteps();
+
             try
             {
                 // Deleting first leaves at most one entry under the token key, and GetAccessToken
@@ -300,6 +310,10 @@
             }
         }
 
+        /// <summary>
+        /// Logs the user out, asking first when unsynced items would be lost. Returns false only
+        /// when the user declines; a clean-up step that fails does not change the result.
+        /// </summary>
         public async Task<bool> Logout(bool force = false)
         {
 
@@ -334,28 +348,11 @@
                         catch (Exception)
                         { }
 
-                        // The token is removed first, then the user cache, sync state, OAuth
-                        // session, local notifications and user settings. An exception in any step
-                        // skips the remaining steps and is swallowed, and the method still returns
-                        // true.
+                        // The token is removed first. If that throws, the saved login may still be
+                        // there, so the rest of the clean-up is skipped; the exception is swallowed
+                        // below and the method still returns true.
                         await this.DeleteAccessToken();
-                        await this._UserRepository.ClearUserCache();
-                        await syncService.Logout();
-
-                        var oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
-                        oAuthService.Logout();
-
-                        var notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
-                        await notificationService.ClearLocalNotifications(false);
-                        Renvevik.App.Core.Common.Settings.UserSettings.Clear();
-
-                        if (user != null)
-                        {
-                            var analyticsManager = Mvx.IoCProvider.Resolve<IAnalyticsManager>();
-                            analyticsManager.Logout(user.ID);
-                        }
-
-                        notificationService.UnregisterForPushNotifications();
+                        await this.EndSession(syncService, user);
                     }
                 }
                 catch (Exception)
@@ -413,5 +410,101 @@
             await _UserRepository.DeleteAccount();
         }
         #endregion
+
+        #region Logout clean-up
+        /// <summary>
+        /// Clears what is left of a session after its token has been removed. Every step is
+        /// attempted, whether or not the ones before it succeeded.
+        /// </summary>
+        private async Task EndSession(ISyncService syncService, User user)
+        {
+            // Every step is attempted afresh, so failures kept from an earlier logout are obsolete.
+            this._FailedLogoutSteps.Clear();
+
+            await this.RunRetryableLogoutStep(async () => await this._UserRepository.ClearUserCache());
+            await this.RunRetryableLogoutStep(async () => await syncService.Logout());
+
+            // Not retried later: by then the next sign-in may have opened its own OAuth session.
+            this.TryLogoutStep(() =>
+            {
+                var oAuthService = Mvx.IoCProvider.Resolve<IOAuthService>();
+                oAuthService.Logout();
+            });
+
+            await this.RunRetryableLogoutStep(async () =>
+            {
+                var notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
+                await notificationService.ClearLocalNotifications(false);
+            });
+
+            // Not retried later either, as settings may have been written since the logout.
+            this.TryLogoutStep(() =>
+            {
+                Renvevik.App.Core.Common.Settings.UserSettings.Clear();
+            });
+
+            if (user != null)
+            {
+                this.TryLogoutStep(() =>
+                {
+                    var analyticsManager = Mvx.IoCProvider.Resolve<IAnalyticsManager>();
+                    analyticsManager.Logout(user.ID);
+                });
+            }
+
+            this.TryLogoutStep(() =>
+            {
+                var notificationService = Mvx.IoCProvider.Resolve<INotificationService>();
+                notificationService.UnregisterForPushNotifications();
+            });
+        }
+
+        /// <summary>
+        /// Runs a step and, if it fails, keeps it for one more attempt when the next token is saved.
+        /// </summary>
+        private async Task RunRetryableLogoutStep(Func<Task> step)
+        {
+            if (!await this.TryLogoutStepAsync(step))
+            {
+                this._FailedLogoutSteps.Add(step);
+            }
+        }
+
+        private async Task RetryFailedLogoutSteps()
+        {
+            // The list is emptied first, so a step that fails again is dropped. Repeating it on a
+            // later save could wipe data belonging to the new session.
+            var steps = this._FailedLogoutSteps.ToList();
+            this._FailedLogoutSteps.Clear();
+
+            foreach (var step in steps)
+            {
+                await this.TryLogoutStepAsync(step);
+            }
+        }
+
+        private async Task<bool> TryLogoutStepAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void TryLogoutStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            { }
+        }
+        #endregion
     }
 }
